The rule for where the presenter displays a requested View is scattered. Part of it sits in the constructor comment, part in comments inside Show, and the mapping's name and summary describe it loosely. Show also handles logging, the host lookup, displaying in the host and the fallback in one body with two exits. Please simplify this so that the routing decision reads as one step and is explained in one place. Displaying, the returned results and the replacement of an earlier host on repeated registration must stay exactly as they are, and existing callers must not need changes.

Show carries two concerns at once. Its opening comment says the override exists so that some logging can be added, yet once the logging call ends the method goes on to look up a host, call host.Show, wrap true in a completed task, and otherwise fall through to the base presenter. The second concern is the more important one for this class, and a reader only finds it by working through the body to its second return.

The explanation is spread out in the same way. The constructor summary says that registrations start empty and that every request goes to the base presenter until Register is called. That is just one special case of the rule in Show: a request goes to the base whenever no host is registered for its ViewModelType. The comments before the last return state the general rule again in different words. If the routing ever changes, both texts have to be found and kept in step.

The mapping does not help either. It is called _hostsForFragments, but its key is a Type taken from request.ViewModelType, and no fragment is involved in the lookup. Its summary speaks of ViewModels the presenter "current can display", which is garbled and also too narrow, because the base presenter can display others. I want the name to say what the key is, so _hostsByViewModelType. The field is private, so the rename only reaches the lookup and the assignment in Register.

My plan is to move the lookup and the host call into a private method, TryShowInHost, that answers whether a host took the request. Show then keeps its logging and ends in a single return that picks between Task.FromResult(true) and base.Show(request). The full rule goes into a summary on Show, and the constructor summary keeps only the fact that belongs to construction, pointing to Show for the rest. I leave the logging call where it is: it is one statement, its reason is written right above it, and moving it would only add another hop.

I considered registering a default host that forwards to the base presenter, so that every request would go through the dictionary. That does not fit: IFragmentHost.Show returns void, as the present host branch shows by making up its own true, while base.Show returns a Task<bool> whose value callers may need. Changing the interface to return a task would also break every implementing host. A boolean helper keeps both contracts as they are.

Take a request whose ViewModelType is some type A with a registered host. Today TryGetValue finds the host, host.Show(request) runs, and the caller gets a completed task holding true. With the new shape TryShowInHost makes the same call and returns true, so the conditional yields Task.FromResult(true) and base.Show is never evaluated. For a type B that nobody registered, the lookup fails today and the result of base.Show(request) is returned. Afterwards TryShowInHost returns false without touching any host, and the very same task from the base is handed back.

The edges need care but do not move. An exception thrown by host.Show still leaves Show synchronously, since neither method is async and nothing catches it. The true from the helper means that a host was registered and was called, not that the host succeeded in displaying something; that is already what the present true means, so I word the returns comment accordingly. Registering the same type twice still overwrites the earlier host, because the indexer assignment remains. Setup code constructs the presenter with an array of assemblies, and the fragment host base class resolves it from the container, so the class name, the constructor and Register keep their signatures.

A test should pin the registered case with a fake host: it receives the same request instance exactly once and the awaited result is true. A second should register two hosts for one type and check that only the later one is called. The fallback is harder to cover, because the base presenter probably needs an Android activity, so that path is better confirmed on a device by opening a view that has no host.

@@ -23,18 +23,17 @@
     /// <summary> Android view presenter with support to add switchable Fragments to arbitrary Android UI </summary>
     public class FragmentEnabledViewPresenter : MvxAndroidViewPresenter
     {
-        /// <summary> Mapping of ViewModels that the presenter current can display
-        ///   to the FragmentHosts that contain them </summary>
-        private readonly Dictionary<Type, IFragmentHost> _hostsForFragments = new Dictionary<Type, IFragmentHost>();
+        /// <summary> Registered FragmentHosts by the ViewModelType that they can display </summary>
+        private readonly Dictionary<Type, IFragmentHost> _hostsByViewModelType = new Dictionary<Type, IFragmentHost>();
 
-        /// <summary>
-        /// Registrations start empty; until Register is called every request goes to the base
-        /// presenter.
-        /// </summary>
+        /// <summary> Registrations start empty; see Show for how requests are routed </summary>
         public FragmentEnabledViewPresenter(IEnumerable<Assembly> androidViewAssemblies) : base(androidViewAssemblies)
         {
         }
 
+        /// <summary> Display the View for a request: in the host registered for its ViewModelType
+        ///   or, if there currently is none, by the standard mechanism of the base presenter
+        ///   - MvxTabsFragmentPagerAdapter, e.g. </summary>
         public override Task<bool> Show(MvxViewModelRequest request)
         {
             // We need this override to be able to add some logging ...
@@ -45,24 +44,27 @@
                 LogCategory.View
             );
 
-            if (_hostsForFragments.TryGetValue(request.ViewModelType, out var host))
-            {
-                // Display the fragment in its host
-                host.Show(request);
-                return Task.FromResult(true);
-            }
-
-            // Else: We have an MvxViewModelRequest for a ViewModel that we currently don't
-            // display in any host. Move on with the standard mechanism to display Views.
-            // - MvxTabsFragmentPagerAdapter, e.g.
-            return base.Show(request);
+            return TryShowInHost(request) ? Task.FromResult(true) : base.Show(request);
         }
 
         /// <summary> Register a host providing a container for a View to be matched with a ViewModelType </summary>
         public void Register(Type viewModelType, IFragmentHost host)
         {
             // Registering the same view model type again replaces the earlier host.
-            _hostsForFragments[viewModelType] = host;
+            _hostsByViewModelType[viewModelType] = host;
+        }
+
+        /// <summary> Pass the request to the host registered for its ViewModelType, if any </summary>
+        /// <returns> True if a host was registered and called, else false </returns>
+        private bool TryShowInHost(MvxViewModelRequest request)
+        {
+            if (!_hostsByViewModelType.TryGetValue(request.ViewModelType, out var host))
+            {
+                return false;
+            }
+
+            host.Show(request);
+            return true;
         }
     }
 }
